When a check on a service result fails in these infrastructure tests, the run often says only that true was expected and false came back. The uploads, the repeated zip extraction, the free-space comparison, the refused over-long status and the log messages written in a loop all lose what the service answered, and mostly which call or input was involved. A failure should name the step or input and include the service's own text, plus free bytes or folder contents where those decide the outcome. What passes or fails today must stay the same.

Several checks in this class pass a bare boolean to xUnit. The uploads are the clearest case: each call to `LadeBildDateiHoch` that should succeed is wrapped directly in `Assert.True(... .Erfolgreich())`, so the result object is gone by the time the assertion fails. The object is the only thing that carries the service's explanation, and the test throws it away. These tests touch the file system, a drive and a database, so a failure may well come from the machine, and then the explanation matters most.

Take the second upload, the one that appends `{ 3 }`. If it fails because the file is locked, the present line reports that true was expected and false was found, plus a line number. With the result kept in a local, the same failure reads "Zweiter Upload, anhaengend: " followed by whatever the result says about itself. I expect that to be a usable message, because the free-space test already compares `ergebnis.ToString()` with a full German sentence, and the upload result probably behaves the same way.

The same shape is needed in several tests, so I want one small helper that takes the outcome, a step name and the result. I type the result as `object` on purpose: the helper only needs its text, and the upload and log results answer through different methods, `Erfolgreich()` in one case and `HatFehler()` in the other. Letting the caller pass the boolean keeps each check as visible as it is now and avoids tying the helper to a particular result type.

Writing to the test output through xUnit's output helper would be another way. I prefer failure messages, because they appear exactly where the failure is shown, need no constructor parameter and say nothing on a green run. The message string is built on success too, which means calling the result's text conversion every time. For a handful of calls that cost is irrelevant.

The missing-directory case is the reverse: it fails when the service claims success. There the result text alone may say little, and the interesting question is what the service did instead. If it quietly created the folder `fehlt` and wrote `x.jpg`, a listing of the temporary folder shows that file with a size of 1 byte. So I want a second helper that describes a folder: that it is missing, that it holds no files, or each file with its full path and length, subfolders included.

That listing also serves the end of the zip test. After the archive is gone, the second extraction must succeed and the target folder must no longer exist. If the folder survives, knowing whether `neu.jpg` is still in it separates a skipped deletion from a folder that was emptied but left standing. On a passing run the folder does not exist when the message is built, so the helper has to check for that first and return a text rather than let the enumeration throw. Without that guard the diagnostics themselves would break a good test.

The free-space comparison needs a little more care. At present `Assert.Equal` compares two booleans, so a mismatch shows one true and one false, but neither the drive nor the number behind them. I read `TotalFreeSpace` once into a local, derive the expectation from it with the same bound, and put the drive name, the bytes, both booleans and the result text into the message. With 20000000000 bytes free the expectation is true, and with 19999999999 it is false, exactly as before. Reading the value once matters, because a second read for the message could show a different number from the one that decided the check.

A mismatch there can also come from disk space changing between the service's own reading and the test's. The printed byte count makes that case recognisable, since it would lie close to the bound. I do not add a tolerance, because that would loosen the check.

In the loop that writes the log messages, one line serves four different inputs, so the line number cannot say which one failed. Here the step name has to come from the data: type, status, date and processed flag. For the last entry the message begins "Meldung Typ 1, Status F, Datum 2025-01-01, bearbeitet 1", followed by the error text. The refused status gets a message as well, saying that a status of 30 characters was accepted and what the service returned.

No new test case is needed, since every condition is still evaluated against the same values and in the same order. What I would verify is the failing side: temporarily flipping one expectation in each affected test should show the step and the service text in the run, and the folder listing should name its files. The helpers use only xUnit, `System.IO` and LINQ, all already imported, so no new dependency comes in.

@@ -36,6 +36,35 @@
             Directory.Delete(_Ordner, true);
         }
 
+        /// <summary>
+        /// Fails with the name of the step and the text of the service's result, so that a red run
+        /// tells which call went wrong and what the service said about it.
+        /// </summary>
+        private static void PruefeErfolg(bool erfolgreich, string schritt, object ergebnis)
+        {
+            Assert.True(erfolgreich, schritt + ": " + ergebnis);
+        }
+
+        /// <summary>
+        /// Describes the files below a folder for failure messages. The folder may be missing,
+        /// because the text is also built when the check passes.
+        /// </summary>
+        private static string BeschreibeOrdner(string ordner)
+        {
+            if (!Directory.Exists(ordner))
+            {
+                return ordner + " fehlt";
+            }
+
+            var dateien = new DirectoryInfo(ordner).GetFiles("*", SearchOption.AllDirectories);
+            if (dateien.Length == 0)
+            {
+                return ordner + " enthaelt keine Dateien";
+            }
+
+            return ordner + " enthaelt " + string.Join(", ", dateien.Select(x => x.FullName + " (" + x.Length + " Bytes)"));
+        }
+
         [Fact]
         public void LadeBildDateiHochHaengtAnOderErsetztDieVeralteteDatei()
         {
@@ -44,17 +73,21 @@
 
             // With false the second call appends, so {1, 2} followed by {3} leaves the file as 1,
             // 2, 3.
-            Assert.True(dienst.LadeBildDateiHoch(Datenbank.Parameter, datei, new byte[] { 1, 2 }, false).Erfolgreich());
-            Assert.True(dienst.LadeBildDateiHoch(Datenbank.Parameter, datei, new byte[] { 3 }, false).Erfolgreich());
+            var erster = dienst.LadeBildDateiHoch(Datenbank.Parameter, datei, new byte[] { 1, 2 }, false);
+            PruefeErfolg(erster.Erfolgreich(), "Erster Upload, anhaengend", erster);
+            var zweiter = dienst.LadeBildDateiHoch(Datenbank.Parameter, datei, new byte[] { 3 }, false);
+            PruefeErfolg(zweiter.Erfolgreich(), "Zweiter Upload, anhaengend", zweiter);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(datei));
 
             // With true the existing content is replaced.
-            Assert.True(dienst.LadeBildDateiHoch(Datenbank.Parameter, datei, new byte[] { 9 }, true).Erfolgreich());
+            var dritter = dienst.LadeBildDateiHoch(Datenbank.Parameter, datei, new byte[] { 9 }, true);
+            PruefeErfolg(dritter.Erfolgreich(), "Dritter Upload, ersetzend", dritter);
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(datei));
 
-            // A missing parent directory comes back as a failed result, not as an exception.
+            // A missing parent directory comes back as a failed result, not as an exception. The
+            // folder listing shows whether the service created the directory instead.
             var fehlschlag = dienst.LadeBildDateiHoch(Datenbank.Parameter, Path.Combine(_Ordner, "fehlt", "x.jpg"), new byte[] { 1 }, false);
-            Assert.True(fehlschlag.Fehlerhaft());
+            Assert.True(fehlschlag.Fehlerhaft(), $"Upload in fehlenden Ordner meldet Erfolg ({fehlschlag}). {BeschreibeOrdner(_Ordner)}");
         }
 
         [Fact]
@@ -66,7 +99,11 @@
             // prefix of the folder path. The test therefore holds whether or not 20,000,000,000
             // bytes are free.
             var laufwerk = DriveInfo.GetDrives().Where(x => x.IsReady && _Ordner.StartsWith(x.Name)).OrderByDescending(x => x.Name.Length).First();
-            Assert.Equal(laufwerk.TotalFreeSpace >= 20000000000L, ergebnis.Erfolgreich());
+            // Read once, so that the message shows the same number that decided the check.
+            var frei = laufwerk.TotalFreeSpace;
+            var erwartet = frei >= 20000000000L;
+            Assert.True(erwartet == ergebnis.Erfolgreich(),
+                $"Laufwerk {laufwerk.Name} mit {frei} freien Bytes: erwartet {erwartet}, gemeldet {ergebnis.Erfolgreich()} ({ergebnis})");
             if (ergebnis.Fehlerhaft())
             {
                 Assert.Equal("Auf dem Transferlaufwerk ist nicht genug freier Platz vorhanden.", ergebnis.ToString());
@@ -97,8 +134,9 @@
 
             // Called again after the archive has gone, the call still reports success and the
             // target folder is removed.
-            Assert.True(new ZipDateiEntpackenImplementation().EntpackeZipDatei(Datenbank.Parameter, zip, ziel).Erfolgreich());
-            Assert.False(Directory.Exists(ziel));
+            var wiederholung = new ZipDateiEntpackenImplementation().EntpackeZipDatei(Datenbank.Parameter, zip, ziel);
+            PruefeErfolg(wiederholung.Erfolgreich(), "Entpacken ohne Archiv", wiederholung);
+            Assert.False(Directory.Exists(ziel), BeschreibeOrdner(ziel));
         }
 
         [Fact]
@@ -156,7 +194,7 @@
 
             // A 30-character status is refused with an error result.
             var zuLang = dienst.SpeicherMeldung(Datenbank.Parameter, 5, 2, 1, new string('x', 30), "17", "kabo", "", 1, DateTime.Now, 0, "");
-            Assert.True(zuLang.HatFehler());
+            Assert.True(zuLang.HatFehler(), "Ein Status mit 30 Zeichen wurde angenommen: " + zuLang);
         }
 
         [Fact]
@@ -173,7 +211,9 @@
             // and one processed F of type 1 from the year before.
             foreach (var (type, status, datum, bearbeitet) in new[] { (1, "F", new DateTime(2026, 2, 1), 0), (1, "F", new DateTime(2026, 2, 3), 0), (2, "OK", new DateTime(2026, 2, 2), 0), (1, "F", new DateTime(2025, 1, 1), 1) })
             {
-                Assert.False(meldungen.SpeicherMeldung(Datenbank.Parameter, 5, 2, (byte)type, status, "17", "kabo", "", 1, datum, (byte)bearbeitet, "").HatFehler());
+                // All four messages share this line, so the step is named by its values.
+                var fehler = meldungen.SpeicherMeldung(Datenbank.Parameter, 5, 2, (byte)type, status, "17", "kabo", "", 1, datum, (byte)bearbeitet, "");
+                PruefeErfolg(!fehler.HatFehler(), $"Meldung Typ {type}, Status {status}, Datum {datum:yyyy-MM-dd}, bearbeitet {bearbeitet}", fehler);
             }
 
             // The processed message is counted nowhere: type 1 F shows 2, not 3, and the oldest
